When a fade has a Delay, the Text or Image keeps its current alpha for the whole delay and then jumps to IsFrom when the tween starts. A fade-in therefore flashes fully visible first. The starting alpha should apply as soon as the fade is requested.

AlphFade hands everything to iTween.ValueTo with "from" IsFrom, the delay and an onupdate of TextFade or SpriteFade. These callbacks are the only things that write the alpha while the tween runs. iTween waits out the delay before it starts interpolating, so nothing touches the colour during that wait. The element keeps whatever alpha it had, and the first onupdate after the delay snaps it to IsFrom. For a typical fade-in with IsFrom 0, AlphaValue 1 and Delay 2 on an Image that is currently at alpha 1, the image stays fully opaque for two seconds, drops to 0 in one frame, and only then fades back in. The same happens on the OnEnable path when IsOnStart is set, because that path also goes through AlphFade.

The fix is to apply IsFrom directly when AlphFade is called, before the tween is queued. The file already has the right writers for this. TextFade and SpriteFade take an alpha, keep the current RGB and change only the alpha, so calling TextFade(IsFrom) or SpriteFade(IsFrom) in the matching branch is enough. I prefer this to working around the delay inside iTween, for example by splitting it into a separate wait, because it keeps the single ValueTo call and its callbacks exactly as they are. After this, with the same example, alpha is 0 from the moment AlphFade runs, stays 0 for the two seconds and then rises linearly to 1.

With Delay 0 the visible result is the same as before, because the first update would have written IsFrom anyway. It simply happens one frame earlier. Callers that set AlphaValue to 0 and then call AlphFade still get the same target and the same completion handling, including the deactivation when IsNeedImageFalse is set. The early write needs the Text or Image component to be present, which the tween callbacks already assume.

The header comment describes the fade timing, so it should also say that IsFrom shows during the delay. A test should start an Image at alpha 1, call AlphFade with IsFrom 0 and a non-zero Delay, and check that the alpha is 0 immediately and still 0 just before the delay ends.

@@ -1,6 +1,7 @@
 /*
  * Tweens the alpha of a UI Text or Image on the same GameObject from IsFrom to AlphaValue over
- * TimeInSec after Delay, using iTween.ValueTo with linear easing. Each tween step calls TextFade
+ * TimeInSec after Delay, using iTween.ValueTo with linear easing. The IsFrom alpha is applied as
+ * soon as the fade is requested, so it already shows while Delay runs. Each tween step calls TextFade
  * or SpriteFade by name, and these rewrite only the alpha while keeping the current RGB. The
  * matching completion callback then sets alpha exactly to AlphaValue. Other scripts set AlphaValue
  * and IsNeedImageFalse and call AlphFade; with IsOnStart set, the fade also runs each time the
@@ -50,13 +51,17 @@
 
 	public void AlphFade ()
 	{
+		// Apply the starting alpha right away; iTween does not call onupdate until Delay has passed,
+		// so otherwise the old alpha stays visible for the whole delay and then jumps to IsFrom.
 		if(IsText)
 		{
+			TextFade(IsFrom);
 			iTween.ValueTo(gameObject,iTween.Hash("from",IsFrom,"to",AlphaValue,"time",TimeInSec,"delay",Delay,"easetype",iTween.EaseType.linear,
 			                                      "onupdate","TextFade","oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
 		}
 		else
 		{
+			SpriteFade(IsFrom);
 			iTween.ValueTo(gameObject,iTween.Hash("from",IsFrom,"to",AlphaValue,"time",TimeInSec,"delay",Delay,"easetype",iTween.EaseType.linear,
 			                                      "onupdate","SpriteFade","oncomplete","OnSpriteFadeComplete","oncompletetarget",gameObject));
 		}
